When an object is rotated with intensities on more than one plane axis, the result depends on a hard-coded axis order, and the object turns about a direction that shifts as the angle changes. Combined intensities should give one turn about the direction they describe, favouring no axis. Single-axis rotations must stay as they are.

CreateTransform converts the coefficient to radians and multiplies up to three rotations, Z, then Y, then X, each about its own plane axis through the plane origin. With one nonzero component that is exactly one turn. With two or three, the product is a rotation whose axis and angle are not what the intensities suggest, because rotations do not commute. The existing comment admits the order matters, but nothing in the inputs chooses an order, so the outcome rests on how the blocks happen to be arranged.

Take coefficient 90 with intensities (1,1,0) on a world-aligned plane. Today the product sends the direction (1,1,0) to (1,0,-1), and the whole thing amounts to a 120° turn about (1,1,-1). For a small coefficient the effective axis is close to (1,1,0), so it wanders as the angle grows, and a run of objects given increasing angles would not turn about a common axis. Treating the intensities as one rotation vector fixes this: (1,1,0) stays put, and the turn is 90 times the square root of two, about 127.3°, at every position along the same axis.

Swapping the order of the three factors would only move the bias to another axis, so I prefer a single Transform.Rotation. The vector's length has to keep scaling the angle, since (0,0,0.5) with 90 gives 45° now and must still do so. A negative component flips the axis while the length stays positive, which is the same rotation as a negative angle about the unflipped axis. Intensities of (0,0,0) have no direction, so Unitize fails and the identity is returned, matching the present result.

Mixed intensities do change visibly, including at full turns: 360 with (1,1,0) is effectively the identity today and becomes a turn of about 509.1°. That follows from the length scaling the angle, and the summary should state the rule. Callers probably pass mostly single-axis vectors, though that still has to be checked. Tests should pin 90 with (0,0,1) and (0,0,-1), the half intensity, the zero vector, and that (1,1,0) is left unmoved by its own rotation at several coefficients, on a tilted plane with an offset origin as well.

@@ -67,26 +67,24 @@
         protected override Interval? DefaultSliderRange => new Interval(-360, 360);
 
         /// <summary>
-        /// The coefficient is an angle in degrees and is converted to radians. Each nonzero
-        /// intensity component scales that angle about the matching plane axis, through the plane
-        /// origin. For example, coefficient 90 with intensities (0,0,1) gives a single 90° turn
+        /// The coefficient is an angle in degrees and is converted to radians. The intensities are
+        /// the plane components of one rotation axis through the plane origin, and their length
+        /// scales the angle. For example, coefficient 90 with intensities (0,0,1) gives a 90° turn
         /// about the plane's Z axis.
         /// </summary>
         protected override Transform CreateTransform(Vector3d intensities, Plane source_plane, double coefficient)
         {
             double rad = RhinoMath.ToRadians(coefficient);
 
-            Transform xform = Transform.Identity;
-            // The rotations are composed Z, then Y, then X. Rotations do not commute, so
-            // reordering these blocks changes the result whenever more than one component is
-            // nonzero. A zero component adds no factor.
-            if (intensities.Z != 0)
-                xform *= Transform.Rotation(rad * intensities.Z, source_plane.ZAxis, source_plane.Origin);
-            if (intensities.Y != 0)
-                xform *= Transform.Rotation(rad * intensities.Y, source_plane.YAxis, source_plane.Origin);
-            if (intensities.X != 0)
-                xform *= Transform.Rotation(rad * intensities.X, source_plane.XAxis, source_plane.Origin);
-            return xform;
+            // A single rotation about the combined axis does not depend on any axis order, and the
+            // axis stays the same for every coefficient.
+            Vector3d axis = intensities.X * source_plane.XAxis
+                + intensities.Y * source_plane.YAxis
+                + intensities.Z * source_plane.ZAxis;
+            // Zero intensities describe no axis, so there is nothing to rotate about.
+            if (!axis.Unitize())
+                return Transform.Identity;
+            return Transform.Rotation(rad * intensities.Length, axis, source_plane.Origin);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
